The connection state and failure enums say what happened but not what it means. Nothing records which connection states are settled, which are still on the way somewhere, which count as connected, or which failures may clear up on a retry and which need the user to act. Each form or the connection logic has to list enum members itself, and those lists can drift apart as members are added. Provide one shared classification next to the enums, so every consumer reads a state or failure the same way.

This file holds only contracts and enums. IConnectionManager reports its progress through getConnectionState and getFailureState. ConnectionState has eleven members, from Disconnected through Retrying, and FailureState has twelve, from None through JingleMiscError. The file says what each value is called and what number it carries. It says nothing about what a value means for the code that reads it.

Anyone holding a ConnectionState needs to ask some simple questions. Is an attempt still running? Is the link up? Has things come to rest? For a FailureState the matching questions are whether waiting and trying again makes sense, or whether the user has to change something first. Today each consumer answers these by listing members in its own switch or if chain. The connection manager and the forms probably do exactly that. Retrying, for example, is clearly a moving state, and LocalConnected is clearly a connected one. Those judgements are written down nowhere, so each consumer makes them again.

The ConnectionState comment already warns that inserting a member shifts every later value. It gives no hint that such a member also needs a decision about its meaning. That gap is where separate hand-written lists would drift.

I want the classification to sit right beside the enums. One place then decides that CancellingConnection is transitional and that JinglePingTimoutError is transient. Both classifications go into small static classes, ConnectionStates and FailureStates, each placed just below its enum.

I thought about extension methods on the enums. The file uses nothing that needs a newer language version, so I don't want to depend on one. Plain static methods on a static class compile with what the file already assumes.

I also thought about adding members to IConnectionManager, such as an isConnecting query. That would force every implementer to carry the same switch statements. It would also leave the failure classification tied to a manager instance, when the answer depends only on the value.

For ConnectionState I split the members into three groups. IsIdle is true for Disconnected and Failed, where nothing is in progress. IsConnected is true for Connected and LocalConnected. IsTransitional covers the other seven: ValidatingCredentials, StartingTVNC, ServiceSearch, JingleLogin, CancellingConnection, Disconnecting and Retrying. Counting them, 2 + 2 + 7 = 11, so every member lands in exactly one group.

On top of that I add IsConnecting. It is true for the transitional states that still lead toward a connection, which means IsTransitional minus CancellingConnection and Disconnecting. A form that wants to offer "cancel" while an attempt runs needs this narrower set. It should not offer cancel again while a cancel or disconnect is already under way.

For FailureState, IsTransient is true for JingleTimeoutError, JinglePingTimoutError and JingleNetworkError. Each of these depends on the network or the remote side, so a later attempt can succeed unchanged. NeedsUserAction is true for MissingComponentError, CredentialsValidationError, JingleInvalidCredsError, VNCNotFoundError and RDPNotFoundError. In each of these, something has to be installed, entered again or started before a retry can work.

I deliberately leave VNCMutexError, VNCMiscError and JingleMiscError out of both groups. The names don't tell me enough to promise either outcome, and wrongly calling a failure transient could lead a caller into useless retries. None sits in neither group too. The FailureState doc comment will say that None answers false to both methods, so nobody takes a missing failure for a transient one. The member name JinglePingTimoutError stays spelled as it is, because callers and possibly native code depend on it.

The edge case is a value outside the declared members. Such a value can come from a cast integer, and every switch sends it to its default branch. So a value like (ConnectionState)42 is neither idle, connected nor transitional, and the doc comments say so. That is safer than throwing from what callers will treat as a plain query.

A few comments have to be updated. The ConnectionState comment gains a line that a new member must also be placed in one of the groups. The file header and the two getters on IConnectionManager get short notes that point readers to the helpers. None of the existing declarations change.

Callers keep compiling and behaving exactly as today. ConnectionManager still implements the delegate methods with the same signatures. SettingsForm still satisfies ISettingsForm and IServerStatusDisplay. No enum member moves, so stored or exchanged numeric values stay the same. I don't touch the interfaces' member lists; the only additions there are doc comments.

Here are two examples. Take a manager reporting Retrying. Today the file offers nothing, and a form must know on its own that this counts as "busy". After the change, IsTransitional and IsConnecting both return true, while IsIdle and IsConnected return false. Now take the failure JingleInvalidCredsError. Today nothing marks it as different from a timeout. Afterwards IsTransient returns false and NeedsUserAction returns true. JingleNetworkError gives the reverse pair.

Tests should check that each of the eleven ConnectionState members is true for exactly one of IsIdle, IsConnected and IsTransitional. They should check that IsConnecting implies IsTransitional and is false for CancellingConnection and Disconnecting. For failures, no member should be both transient and needing user action, None should be false for both, and a cast out-of-range value should give false from every method.

@@ -5,7 +5,9 @@
  * ListenForJingleTunnelAndConnectLocallyToIpWithDelegateID and SetPortForServiceTypeWithDelegateID
  * reappears in OnLocalListening, OnIncomingTunnel, OnTunnelAccepted and OnTunnelClosed, tying
  * those events to one tunnel. IConnectionManager receives its collaborators through four setters
- * and exposes its progress as ConnectionState and FailureState values.
+ * and exposes its progress as ConnectionState and FailureState values. The static ConnectionStates
+ * and FailureStates classes group those values so that forms and the connection logic classify
+ * them the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -57,7 +59,13 @@
 
         void userRequestedStateChange();
         void disconnect();
+        /// <summary>
+        /// The returned value can be classified with ConnectionStates.
+        /// </summary>
         ConnectionState getConnectionState();
+        /// <summary>
+        /// The returned value can be classified with FailureStates.
+        /// </summary>
         FailureState getFailureState();
     }
 
@@ -120,7 +128,8 @@
 
     /// <summary>
     /// Members take values from zero in declaration order, so an unset ConnectionState field reads
-    /// as Disconnected, and inserting a member shifts every later value.
+    /// as Disconnected, and inserting a member shifts every later value. A new member must also be
+    /// placed in exactly one of the ConnectionStates groups.
     /// </summary>
     public enum ConnectionState
     {
@@ -138,7 +147,76 @@
     };
 
     /// <summary>
-    /// None is the zero member, so a default FailureState reads as None.
+    /// Classifies ConnectionState values. Every ConnectionState member is true for exactly one of
+    /// IsIdle, IsConnected and IsTransitional; a value outside the enum is true for none of them.
+    /// </summary>
+    public static class ConnectionStates
+    {
+        /// <summary>
+        /// True for Disconnected and Failed, where nothing is in progress.
+        /// </summary>
+        public static bool IsIdle(ConnectionState state)
+        {
+            switch (state)
+            {
+                case ConnectionState.Disconnected:
+                case ConnectionState.Failed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for Connected and LocalConnected.
+        /// </summary>
+        public static bool IsConnected(ConnectionState state)
+        {
+            switch (state)
+            {
+                case ConnectionState.Connected:
+                case ConnectionState.LocalConnected:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every state that is on its way to another one.
+        /// </summary>
+        public static bool IsTransitional(ConnectionState state)
+        {
+            switch (state)
+            {
+                case ConnectionState.ValidatingCredentials:
+                case ConnectionState.StartingTVNC:
+                case ConnectionState.ServiceSearch:
+                case ConnectionState.JingleLogin:
+                case ConnectionState.CancellingConnection:
+                case ConnectionState.Disconnecting:
+                case ConnectionState.Retrying:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while a connection attempt is still under way: the transitional states other than
+        /// CancellingConnection and Disconnecting.
+        /// </summary>
+        public static bool IsConnecting(ConnectionState state)
+        {
+            return IsTransitional(state)
+                && state != ConnectionState.CancellingConnection
+                && state != ConnectionState.Disconnecting;
+        }
+    }
+
+    /// <summary>
+    /// None is the zero member, so a default FailureState reads as None. FailureStates.IsTransient
+    /// and FailureStates.NeedsUserAction are both false for None.
     /// </summary>
     public enum FailureState
     {
@@ -157,6 +235,48 @@
     };
 
     /// <summary>
+    /// Classifies FailureState values. No member is both transient and in need of user action;
+    /// None, VNCMutexError, VNCMiscError and JingleMiscError are neither.
+    /// </summary>
+    public static class FailureStates
+    {
+        /// <summary>
+        /// True for timeouts and network errors, which a later attempt may get past unchanged.
+        /// </summary>
+        public static bool IsTransient(FailureState failure)
+        {
+            switch (failure)
+            {
+                case FailureState.JingleTimeoutError:
+                case FailureState.JinglePingTimoutError:
+                case FailureState.JingleNetworkError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for failures the user has to fix before a new attempt can succeed: missing
+        /// components, rejected credentials and servers that were not found.
+        /// </summary>
+        public static bool NeedsUserAction(FailureState failure)
+        {
+            switch (failure)
+            {
+                case FailureState.MissingComponentError:
+                case FailureState.CredentialsValidationError:
+                case FailureState.JingleInvalidCredsError:
+                case FailureState.VNCNotFoundError:
+                case FailureState.RDPNotFoundError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// ServiceType members take the values 0 to 3 in declaration order.
     /// </summary>
     public enum ServiceType
